When a temp library is compared with the main db, the check reports only items whose description the main db already has with different content. Items whose description is new to the main db are skipped silently, so a caller cannot tell "nothing to do" from "there is something to add". Let a caller optionally get those new items as well, per library kind, kept apart from the ones to update. An item whose CrcCode the main db already holds stays unreported in either case, and the kind that is never checked stays unchecked. Existing calls must return exactly what they return today.

GetListOfItemsOutOfSynch compares one kind of library between a temp db, GS, and MainDB. For each temp item it asks whether the main db has a row with the same Description, and then whether any row has the same CrcCode. Only when the first lookup finds something and the second finds nothing does the item land in lValues. That is the right test for an item edited since it was last stored.

The gap is in the first half of that condition. When the description lookup gives null, the && stops there and the item is dropped with no trace. The comment above the return even says it: items whose description is new to the main db are never returned. A caller keeping the two databases in step therefore learns about edits but not about additions, and an empty result looks the same whether the libraries agree or the temp one holds ten extra items.

Take a temp material "Copper" with CrcCode "A1" while the main db has "Copper" with "B2" and nothing else. The description is found, "A1" is not, so the pair of "Copper" and frmGSMats goes into the list. Now take a temp material "Basalt" with CrcCode "C3". The description lookup gives null, the condition is false, and "Basalt" vanishes. Both items differ from the main db, yet only one is reported.

The simplest idea is a boolean that lets new items into the returned list. I decide against it, because the pair carries only a description and the kind cast to int. A caller receiving "Copper" and "Basalt" side by side cannot tell which row to update and which to insert, and would have to query the main db again. Folding a marker into the int is worse, since that number is meant to identify the library table.

So I keep the returned list for updates and let the caller hand in a second list, NewItems, of the same pair type. It is an optional last parameter that defaults to null, so a call with three arguments compiles as before. A separate method for additions is the other candidate, but it would repeat the whole switch and every description lookup, and the two copies could drift apart in what counts as a difference.

Inside each loop the description lookup chooses the target: lValues when the main db has the name, NewItems when it does not. If the chosen target is null, the item is skipped, and otherwise the CrcCode lookup decides as it does today. With no second list, "Basalt" gets a null target and is dropped before its CrcCode is queried, exactly as the present && does. With a list passed in, "C3" is looked up, not found, and "Basalt" with frmGSMats is added to NewItems, while "Copper" still goes into the returned list.

The interesting edge is a renamed item. Suppose the temp library holds "Copper hard" with CrcCode "B2", and the main db has "B2" under "Copper". The description is new, but the content already exists. The present rule treats a CrcCode match in any row as a reason to stay silent, whatever that row is called. I apply the same rule to new items, so "Copper hard" appears in neither list. Reporting it would invite a second copy of identical content, and one rule for both lists is easier to explain.

Duplicates need no special care. The present code adds one pair per temp item, so two edited items sharing a description give two pairs. The same holds for NewItems: two temp items named "Basalt", each with a CrcCode unknown to the main db, give two entries. I do not collapse them, because they may carry different content and the choice between them belongs to whoever does the insertion. The comment above the return already explains duplicates, and I extend it to cover both lists.

The method only appends to NewItems and never clears it. Since one call covers one kind, a caller who wants the whole library makes several calls, and passing the same list each time gathers everything in one place. Each pair still carries its kind, so the entries stay distinguishable. Clearing on entry would quietly throw away the results of the earlier calls, so I state the appending behaviour in the parameter's documentation.

I keep the lookups as FirstOrDefault queries against MainDB and do not pull descriptions and codes into in-memory sets. Sets would be faster for large libraries, but the text comparison probably runs in the database today, under its own rules for case and trailing blanks. Moving it into C# could make "copper" and "Copper" differ where they match at present, which would change results for existing callers. That is a different task with its own risks.

The cost stays bounded. A call without the second list issues the same queries in the same order as before. A call with it adds one CrcCode query for each temp item whose description the main db lacks, because those items stop after one query today. Items with a known description cost two queries either way. For a feature the caller has to ask for, that seems a fair price.

All nine checked kinds need the same treatment: materials, soils under frmGSMatsFTAir, cables, lines, both transformer tables, conductors, LibSC and the mechanical data. Leaving one out would be worse than not having the option, since an empty NewItems would again be ambiguous. The one kind that is never checked stays that way. I have no basis in this code for comparing it, so its comment says that it fills neither list.

Several comments become wrong or incomplete and have to move with the behaviour. The block above the materials case says an item is listed only when its description already exists, which holds only for the returned list from here on. The short remark inside each loop describes just the edited case, in rather tangled words, so I replace it with one that names both targets. The closing comment says new items are never returned; that stays true of the return value but needs to point to NewItems.

A test should pin down four temp items for one kind: an edited one, a new one, a renamed one with a known CrcCode, and one identical to its main db row. Without the second list, only the edited item comes back. With it, the return value is the same and NewItems holds just the new item. I would repeat the new-item case for every checked kind, verifying the int in the pair, because a wrong table or enum member in one loop is the likeliest slip. A final check makes two calls with one list and expects entries from both.

@@ -20,8 +20,15 @@
         /// <param name="GS"></param>
         /// <param name="MainDB"></param>
         /// <param name="Form"></param>
-        /// <returns></returns>
-        public static List<KeyValuePair<string, int>> GetListOfItemsOutOfSynch(GsDataEntities GS, GsDataEntities MainDB, LibFormsType Form)
+        /// <param name="NewItems">
+        /// Optional list that receives the temp items of this kind whose description and CrcCode are
+        /// both missing in the main db, as the same kind of pair as the returned ones. Items are only
+        /// appended, so one list can gather several kinds over several calls. When it is null the new
+        /// items are skipped.
+        /// </param>
+        /// <returns>The items to update in the main db, never the new ones</returns>
+        public static List<KeyValuePair<string, int>> GetListOfItemsOutOfSynch(GsDataEntities GS, GsDataEntities MainDB, LibFormsType Form,
+            List<KeyValuePair<string, int>> NewItems = null)
         {
             // Each pair holds the item description and the LibFormsType of its kind cast to int,
             // so a caller can tell which library table to update. An empty list means nothing of
@@ -32,21 +39,26 @@
             // and return the empty list.
             switch (Form)
             {
-                // A temp item is listed only when its description already exists in the main db
-                // and no main db row of this kind has its CrcCode. The two lookups are
-                // independent, so a match on CrcCode in any other row, even one with a different
-                // description, keeps the item off the list.
+                // A temp item is listed only when no main db row of this kind has its CrcCode. Its
+                // description picks the list: the returned one when the main db already has that
+                // description, NewItems when it has not. The two lookups are independent, so a
+                // match on CrcCode in any other row, even one with a different description, keeps
+                // the item off both lists. Without NewItems an item with a new description is
+                // skipped before its CrcCode is looked up.
                 case LibFormsType.frmGSMats:
                     //search for materials in temp library not in the main db
                     foreach (var item in GS.LibMaterials.ToList())
                     {
-                        //look fot an item in the main db that has the same name but or same name but a different CrcCode for the same material
-                        if (MainDB.LibMaterials.FirstOrDefault(r => r.Description == item.Description) != null &&
+                        //an item whose name is in the main db goes to lValues, any other to NewItems,
+                        //and only when no main db item of this kind has its CrcCode
+                        var lTarget = MainDB.LibMaterials.FirstOrDefault(r => r.Description == item.Description) != null ? lValues : NewItems;
+                        if (lTarget != null &&
                             MainDB.LibMaterials.FirstOrDefault(r => r.CrcCode == item.CrcCode) == null)
-                            lValues.Add(new KeyValuePair<string, int>(item.Description, (int)LibFormsType.frmGSMats));
+                            lTarget.Add(new KeyValuePair<string, int>(item.Description, (int)LibFormsType.frmGSMats));
                     }
                     break;
-                // This kind is never checked, so it always returns an empty list.
+                // This kind is never checked, so it always returns an empty list and adds nothing
+                // to NewItems.
                 case LibFormsType.frmGSMatsFlut:
                     break;
                 // This case reads LibSoils, not an air table, and tags its results with
@@ -55,10 +67,12 @@
                     //search for materials wither temp for weather in main db or in temp
                     foreach (var item in GS.LibSoils.ToList())
                     {
-                        //look fot an item in the main db that has the same name but or same name but a different CrcCode for the same material
-                        if (MainDB.LibSoils.FirstOrDefault(r => r.Description == item.Description) != null &&
+                        //an item whose name is in the main db goes to lValues, any other to NewItems,
+                        //and only when no main db item of this kind has its CrcCode
+                        var lTarget = MainDB.LibSoils.FirstOrDefault(r => r.Description == item.Description) != null ? lValues : NewItems;
+                        if (lTarget != null &&
                             MainDB.LibSoils.FirstOrDefault(r => r.CrcCode == item.CrcCode) == null)
-                            lValues.Add(new KeyValuePair<string, int>(item.Description, (int)LibFormsType.frmGSMatsFTAir));
+                            lTarget.Add(new KeyValuePair<string, int>(item.Description, (int)LibFormsType.frmGSMatsFTAir));
                     }
                     break;
                 case LibFormsType.frmGSWires:
@@ -66,71 +80,86 @@
                     // grows with the temp library size times two round trips.
                     foreach (var item in GS.LibCables.ToList())
                     {
-                        //look for an item in the main db that has the same name but or same name but a different CrcCode for the same material
-                        if (MainDB.LibCables.FirstOrDefault(r => r.Description == item.Description) != null &&
+                        //an item whose name is in the main db goes to lValues, any other to NewItems,
+                        //and only when no main db item of this kind has its CrcCode
+                        var lTarget = MainDB.LibCables.FirstOrDefault(r => r.Description == item.Description) != null ? lValues : NewItems;
+                        if (lTarget != null &&
                             MainDB.LibCables.FirstOrDefault(r => r.CrcCode == item.CrcCode) == null)
-                            lValues.Add(new KeyValuePair<string, int>(item.Description, (int)LibFormsType.frmGSWires));
+                            lTarget.Add(new KeyValuePair<string, int>(item.Description, (int)LibFormsType.frmGSWires));
                     }
                     break;
                 case LibFormsType.frmGSLine:
                     foreach (var item in GS.LibLines.ToList())
                     {
-                        //look for an item in the main db that has the same name but or same name but a different CrcCode for the same material
-                        if (MainDB.LibLines.FirstOrDefault(r => r.Description == item.Description) != null &&
+                        //an item whose name is in the main db goes to lValues, any other to NewItems,
+                        //and only when no main db item of this kind has its CrcCode
+                        var lTarget = MainDB.LibLines.FirstOrDefault(r => r.Description == item.Description) != null ? lValues : NewItems;
+                        if (lTarget != null &&
                             MainDB.LibLines.FirstOrDefault(r => r.CrcCode == item.CrcCode) == null)
-                            lValues.Add(new KeyValuePair<string, int>(item.Description, (int)LibFormsType.frmGSLine));
+                            lTarget.Add(new KeyValuePair<string, int>(item.Description, (int)LibFormsType.frmGSLine));
                     }
                     break;
                 case LibFormsType.frmGSTransformer2W:
                     foreach (var item in GS.LibTransformers2W.ToList())
                     {
-                        //look for an item in the main db that has the same name but or same name but a different CrcCode for the same material
-                        if (MainDB.LibTransformers2W.FirstOrDefault(r => r.Description == item.Description) != null &&
+                        //an item whose name is in the main db goes to lValues, any other to NewItems,
+                        //and only when no main db item of this kind has its CrcCode
+                        var lTarget = MainDB.LibTransformers2W.FirstOrDefault(r => r.Description == item.Description) != null ? lValues : NewItems;
+                        if (lTarget != null &&
                             MainDB.LibTransformers2W.FirstOrDefault(r => r.CrcCode == item.CrcCode) == null)
-                            lValues.Add(new KeyValuePair<string, int>(item.Description, (int)LibFormsType.frmGSTransformer2W));
+                            lTarget.Add(new KeyValuePair<string, int>(item.Description, (int)LibFormsType.frmGSTransformer2W));
                     }
                     break;
                 case LibFormsType.frmGSCond:
                     foreach (var item in GS.LibConductors.ToList())
                     {
-                        //look for an item in the main db that has the same name but or same name but a different CrcCode for the same material
-                        if (MainDB.LibConductors.FirstOrDefault(r => r.Description == item.Description) != null &&
+                        //an item whose name is in the main db goes to lValues, any other to NewItems,
+                        //and only when no main db item of this kind has its CrcCode
+                        var lTarget = MainDB.LibConductors.FirstOrDefault(r => r.Description == item.Description) != null ? lValues : NewItems;
+                        if (lTarget != null &&
                             MainDB.LibConductors.FirstOrDefault(r => r.CrcCode == item.CrcCode) == null)
-                            lValues.Add(new KeyValuePair<string, int>(item.Description, (int)LibFormsType.frmGSCond));
+                            lTarget.Add(new KeyValuePair<string, int>(item.Description, (int)LibFormsType.frmGSCond));
                     }
                     break;
                 case LibFormsType.frmGSTransformer3W:
                     foreach (var item in GS.LibTransformers3W.ToList())
                     {
-                        //look for an item in the main db that has the same name but or same name but a different CrcCode for the same material
-                        if (MainDB.LibTransformers3W.FirstOrDefault(r => r.Description == item.Description) != null &&
+                        //an item whose name is in the main db goes to lValues, any other to NewItems,
+                        //and only when no main db item of this kind has its CrcCode
+                        var lTarget = MainDB.LibTransformers3W.FirstOrDefault(r => r.Description == item.Description) != null ? lValues : NewItems;
+                        if (lTarget != null &&
                             MainDB.LibTransformers3W.FirstOrDefault(r => r.CrcCode == item.CrcCode) == null)
-                            lValues.Add(new KeyValuePair<string, int>(item.Description, (int)LibFormsType.frmGSTransformer3W));
+                            lTarget.Add(new KeyValuePair<string, int>(item.Description, (int)LibFormsType.frmGSTransformer3W));
                     }
                     break;
                 // This case reads the LibSC table and tags its results with frmGSSec.
                 case LibFormsType.frmGSSec://Sections
                     foreach (var item in GS.LibSC.ToList())
                     {
-                        //look for an item in the main db that has the same name but or same name but a different CrcCode for the same material
-                        if (MainDB.LibSC.FirstOrDefault(r => r.Description == item.Description) != null &&
+                        //an item whose name is in the main db goes to lValues, any other to NewItems,
+                        //and only when no main db item of this kind has its CrcCode
+                        var lTarget = MainDB.LibSC.FirstOrDefault(r => r.Description == item.Description) != null ? lValues : NewItems;
+                        if (lTarget != null &&
                             MainDB.LibSC.FirstOrDefault(r => r.CrcCode == item.CrcCode) == null)
-                            lValues.Add(new KeyValuePair<string, int>(item.Description, (int)LibFormsType.frmGSSec));
+                            lTarget.Add(new KeyValuePair<string, int>(item.Description, (int)LibFormsType.frmGSSec));
                     }
                     break;
                 case LibFormsType.frmGSMach:
                     foreach (var item in GS.LibMechanicalData.ToList())
                     {
-                        //look for an item in the main db that has the same name but or same name but a different CrcCode for the same material
-                        if (MainDB.LibMechanicalData.FirstOrDefault(r => r.Description == item.Description) != null &&
+                        //an item whose name is in the main db goes to lValues, any other to NewItems,
+                        //and only when no main db item of this kind has its CrcCode
+                        var lTarget = MainDB.LibMechanicalData.FirstOrDefault(r => r.Description == item.Description) != null ? lValues : NewItems;
+                        if (lTarget != null &&
                             MainDB.LibMechanicalData.FirstOrDefault(r => r.CrcCode == item.CrcCode) == null)
-                            lValues.Add(new KeyValuePair<string, int>(item.Description, (int)LibFormsType.frmGSMach));
+                            lTarget.Add(new KeyValuePair<string, int>(item.Description, (int)LibFormsType.frmGSMach));
                     }
                     break;
             }
             // Duplicate descriptions in the temp library give one pair for each such temp item, so
-            // the same description can appear more than once. Items whose description is new to
-            // the main db are never returned by this method.
+            // the same description can appear more than once, in either list. Items whose
+            // description is new to the main db are never in the returned list; they are only
+            // reported through NewItems, when the caller passes it.
             return lValues;
         }
 
